The shift summary is worked out in one long method that states several of its rules more than once. Which sales belong to this register is decided in two separate passes, the credit tender is tested twice in a row for the shift totals, and each cash movement has its amount read twice. If one copy is changed and the other is not, the driver cash or a movement line stops agreeing with the rest of the report. Restructure the calculation so each rule is stated once and each part of the report reads on its own. Every figure, line and order must stay as it is for existing callers.

The summary calculation does four jobs in one body. It walks the sales to fill the till lines and the shift totals, walks them again to pick out this register's sales for the driver cash, walks the credit entries, and finally walks the shift rows for cash put in and taken out. Only the shift start, the summary object and one list pass between those jobs, yet every local is in scope for all of them.

The length matters less than the repeated rules. The first pass computes a till key that is empty when `thisTill` is null, when the sale has a blank till, or when the till equals `thisTill`. The second pass spells out the same three conditions again, together with the time filter written the other way round, as `s.Time >= since` instead of a skip on `s.Time < since`. Today the two agree exactly, because one comparison is the negation of the other and a foreign till key is never blank.

Nothing holds them together, though. Suppose someone later decides that tills should compare without regard to case, and changes only the first copy. The shift's cash sales then include a receipt whose sale never reaches `DeliveryMath.Shift`, and the driver cash disagrees with the rest of the report. Both figures look reasonable in isolation, so that kind of mistake is hard to spot on a printed report.

So the ownership rule goes into one small method, `TillKey`, and the second pass disappears. Once the main loop has passed the check that sends other tills' sales away, whatever remains is by definition ours, so that is where the sale joins `ourSales`. The list ends up with the same sales in the same order, since both passes walk `sales` from the front.

A worked example: `thisTill` is "T1", the shift starts at 09:00, and there are three sales. One is at 08:50 on "T1", one at 10:00 on "T1" for 20.00, and one at 10:05 on "T2" for 30.00. Under the present lines the first loop drops the 08:50 sale, adds 20.00 to the shift and puts 30.00 on a separate "T2" line; the second loop then collects the 10:00 sale alone. Under the new lines a single loop gives the same 20.00, the same "T2" line with 30.00, and a list holding only the 10:00 sale.

With `thisTill` null, the key is empty for every sale, so the 30.00 also lands on the unnamed line, the shift total becomes 50.00, and both sales reach the driver calculation. That is what both copies do now, and the single one keeps it. A sale with a blank till behaves likewise whatever `thisTill` holds.

The second repetition is the tender test. The shift totals first branch on `s.Tender == "CREDIT"` to choose between credit sales and the cash and card parts, and the very next statement asks whether the tender is not "CREDIT" before splitting the card amount by channel. Those are the two arms of one decision. I put the channel work into the existing else arm, in `AddCardChannels`, so the split can never apply to a sale that was booked as credit.

The channel method keeps its arithmetic untouched. A sale of 30.00 with 20.00 through the terminal and 10.00 by QR still adds one to each of those two counts and nothing to the manual count. A void uses the signed `CardCount`, so it still takes one back off each channel that has an amount. The comments explaining those points are worth as much as the code, so they travel with it.

The till line gets its own method too, `AddToTillLine`. The till line and the shift totals count receipts differently: a void lowers the till line's receipts, whereas the shift counts it under `Voids` and leaves `Receipts` alone. It is tempting to merge the two switches while restructuring, but that would change a printed number, so I keep them apart. Having the till's rule in a separate method makes the difference easier to see than two similar switches in one loop body.

The third repetition is in the movements. For an "IN" row the amount is parsed once for `CashIn` and again for the movement line, and the "OUT" case repeats the entire arrangement. I read the amount once into a local, choose the total by the kind, and build the line in one place using `f[1]` as its label. At that point `f[1]` can only be "IN" or "OUT", so the label is the same text as the literal it replaces.

I skip other kinds before parsing instead of parsing at the top of the loop. Today an "OPEN" or "CLOSE" row never has its fourth field read here, and I would rather not start doing that, even though the fallback of 0 suggests it would probably be harmless. For an "IN" row after the shift start with the amount "abc" and no fifth field, both versions add 0 to `CashIn` and record a movement showing zero with an empty note. With "15.00" and the note "change", both add 15.00 and show that amount and note.

I considered a small accumulator class holding the summary, the till dictionary and the filters as fields. It would shorten the parameter lists, but it turns a calculation that works purely from its arguments into an object with state, which seems a poor trade for three loops. Private static methods that take the summary and what they need stay close to the present style. The loops for credit and movements stay loops inside their own methods, which leaves the credit conditions exactly as written.

The order of work also stays: sales first, then `DeliveryMath.Shift`, then credit payments, then movements. The unnamed till line is still created before any sale is looked at, so it remains the first entry in `Tills` even on an empty shift. `settlements` still goes through as given, null included. The public signatures do not move; I know the sale tests call the eight-argument form with the same till name for both till arguments and also check a card breakdown row, and they should compile and pass unchanged.

Since nothing should differ, a test has to pin the agreement that used to depend on two copies. I would use one shift with an early sale, a blank-till sale, a sale on this till and one on another, and check the shift sales, the order of the till lines and the driver cash together. A second case should put a void on a card channel and check that the till's receipts drop while the shift's `Receipts` does not. A third should mix "IN", "OUT" and "CLOSE" rows, one with an unreadable amount and one without a note, and compare both the totals and the movement lines.

@@ -126,6 +126,28 @@
             summary.End = now;
 
             var since = summary.Shift.Start;
+            var ourSales = AddSales(summary, sales, since, thisTill);
+            DeliveryMath.Shift(ourSales, settlements, since, now, out summary.DriverCash, out summary.DriverIn);
+            AddCreditPayments(summary, credit, since, thisTillId);
+            AddMovements(summary, rows, since);
+            return summary;
+        }
+
+        /// <summary>The till line a sale belongs on: "" for this register's own,
+        /// otherwise the name of the other till.</summary>
+        private static string TillKey(Sale s, string thisTill)
+        {
+            // A sale with no till, or made on this one, is ours; any other
+            // till gets its own line.
+            return thisTill == null || Fmt.IsBlank(s.Till) || s.Till == thisTill ? "" : s.Till;
+        }
+
+        /// <summary>Adds the sales made since the shift start to the till lines
+        /// and the shift totals. Gives back this register's own sales, for the
+        /// driver cash.</summary>
+        private static List<Sale> AddSales(ShiftSummary summary, List<Sale> sales, DateTime since, string thisTill)
+        {
+            var ourSales = new List<Sale>();
             var byTill = new Dictionary<string, TillTotal>();
             // The "" key is this till's own line and is always the first entry in Tills, even when
             // no sale lands on it.
@@ -137,46 +159,25 @@
                 // Sales stamped before the shift start belong to an earlier shift and are left out
                 // of every total.
                 if (s.Time < since) continue;
-                // A sale with no till, or made on this one, is ours; any other
-                // till gets its own line.
-                var till = thisTill == null || Fmt.IsBlank(s.Till) || s.Till == thisTill ? "" : s.Till;
+                var till = TillKey(s, thisTill);
                 TillTotal t;
                 if (!byTill.TryGetValue(till, out t))
                 {
                     t = new TillTotal(); t.Name = till; byTill[till] = t; summary.Tills.Add(t);
                 }
-                t.Sales += s.Total;
-                switch (s.Kind)
-                {
-                    // A void takes a receipt back off the books.
-                    case "SALE": t.Receipts++; break;
-                    // For example 5 sales and 1 void give 4 receipts on the till line.
-                    case "VOID": t.Receipts -= 1; break;
-                }
-                if (s.Tender == "CREDIT") t.Credit += s.Total;
-                else { t.Cash += s.CashPart; t.Card += s.CardPart; }
+                AddToTillLine(t, s);
                 // Everything below adds to the summary proper, so only this till's sales reach the
                 // shift totals.
                 if (till.Length > 0) continue; // another till's sales stay on its own line
+                ourSales.Add(s);
                 summary.Sales += s.Total;
                 summary.Discounts += s.TotalDiscount;
                 summary.Vat += s.Vat; summary.Service += s.Service; summary.Items += s.ItemCount;
                 if (s.Tender == "CREDIT") summary.CreditSales += s.Total;
-                else { summary.CashSales += s.CashPart; summary.CardSales += s.CardPart; }
-                if (s.Tender != "CREDIT")
-                {
-                    var split = SalePayments.Split(s);
-                    // The count is signed, so a void on a channel takes one charge back off that
-                    // channel's count.
-                    var n = CardCount(s);
-                    summary.CardTerminal += split.Terminal;
-                    summary.CardQr += split.Qr;
-                    summary.CardManual += split.Manual;
-                    // A channel only counts the sale if some amount went through it; a sale split
-                    // over terminal and QR counts once on each.
-                    if (split.Terminal != 0m) summary.CardTerminalCount += n;
-                    if (split.Qr != 0m) summary.CardQrCount += n;
-                    if (split.Manual != 0m) summary.CardManualCount += n;
+                else
+                {
+                    summary.CashSales += s.CashPart; summary.CardSales += s.CardPart;
+                    AddCardChannels(summary, s);
                 }
                 summary.PointsSales += s.PointsPaid;
 
@@ -200,13 +201,45 @@
                 }
             }
 
-            // This register's own sales of the shift, for the driver cash.
-            var ourSales = new List<Sale>();
-            foreach (var s in sales)
-                if (s.Time >= since && (thisTill == null || Fmt.IsBlank(s.Till) || s.Till == thisTill))
-                    ourSales.Add(s);
-            DeliveryMath.Shift(ourSales, settlements, since, now, out summary.DriverCash, out summary.DriverIn);
-
+            return ourSales;
+        }
+
+        /// <summary>Adds one sale to the line of the till it was made on.</summary>
+        private static void AddToTillLine(TillTotal t, Sale s)
+        {
+            t.Sales += s.Total;
+            switch (s.Kind)
+            {
+                // A void takes a receipt back off the books.
+                case "SALE": t.Receipts++; break;
+                // For example 5 sales and 1 void give 4 receipts on the till line.
+                case "VOID": t.Receipts -= 1; break;
+            }
+            if (s.Tender == "CREDIT") t.Credit += s.Total;
+            else { t.Cash += s.CashPart; t.Card += s.CardPart; }
+        }
+
+        /// <summary>Adds the card part of one sale to the channels it went
+        /// through.</summary>
+        private static void AddCardChannels(ShiftSummary summary, Sale s)
+        {
+            var split = SalePayments.Split(s);
+            // The count is signed, so a void on a channel takes one charge back off that
+            // channel's count.
+            var n = CardCount(s);
+            summary.CardTerminal += split.Terminal;
+            summary.CardQr += split.Qr;
+            summary.CardManual += split.Manual;
+            // A channel only counts the sale if some amount went through it; a sale split
+            // over terminal and QR counts once on each.
+            if (split.Terminal != 0m) summary.CardTerminalCount += n;
+            if (split.Qr != 0m) summary.CardQrCount += n;
+            if (split.Manual != 0m) summary.CardManualCount += n;
+        }
+
+        /// <summary>Adds the credit payments taken since the shift start.</summary>
+        private static void AddCreditPayments(ShiftSummary summary, List<CreditEntry> credit, DateTime since, string thisTillId)
+        {
             foreach (var c in credit)
             {
                 // Only positive payments made since the shift start count; charges, refunds and
@@ -218,27 +251,25 @@
                 if (c.IsCash) summary.CreditPayments += c.Amount;
                 else if (c.Tender == "CARD") summary.CreditPaymentsCard += c.Amount;
             }
-
+        }
+
+        /// <summary>Adds the cash put in and taken out since the shift start,
+        /// with one movement line for each.</summary>
+        private static void AddMovements(ShiftSummary summary, List<string[]> rows, DateTime since)
+        {
             foreach (var f in rows)
             {
                 var when = T(f[0]);
                 // An unreadable stamp parses to MinValue and is always skipped here.
                 if (when < since) continue;
-                switch (f[1])
-                {
-                    case "IN":
-                        summary.CashIn += Fmt.ParseMoney(f[3], 0);
-                        // The amount is parsed twice; an unreadable amount shows and counts as 0.
-                        // The fifth field is the note, blank when absent.
-                        summary.Movements.Add(new string[] { Fmt.Time(when), "IN", Fmt.Money(Fmt.ParseMoney(f[3], 0)), f.Length > 4 ? f[4] : "" });
-                        break;
-                    case "OUT":
-                        summary.CashOut += Fmt.ParseMoney(f[3], 0);
-                        summary.Movements.Add(new string[] { Fmt.Time(when), "OUT", Fmt.Money(Fmt.ParseMoney(f[3], 0)), f.Length > 4 ? f[4] : "" });
-                        break;
-                }
-            }
-            return summary;
+                if (f[1] != "IN" && f[1] != "OUT") continue;
+                // An unreadable amount shows and counts as 0.
+                var amount = Fmt.ParseMoney(f[3], 0);
+                if (f[1] == "IN") summary.CashIn += amount;
+                else summary.CashOut += amount;
+                // The fifth field is the note, blank when absent.
+                summary.Movements.Add(new string[] { Fmt.Time(when), f[1], Fmt.Money(amount), f.Length > 4 ? f[4] : "" });
+            }
         }
     }
 }
